Touch input is handed back by whichever event comes first. Resuming from a pause turns it on while a shot is still flying, and a shot that lands during a pause turns it on while the game is still paused. Input should return only once no pause, flight or game over remains. Resuming should also bring back first-play hint following instead of dropping it. Firing during a pause or after the game ends must not restart the hint countdown. A hint pass that finishes mid-flight must not allow a second shot, and one that finishes after game over must unlock nothing.

Three things take touch input away from the player: a pause, a shot in flight and the end of the game. The present code has no single place that knows about all three. Each event that ends one of them calls Resume on the touch controller by itself, having checked at most whether the game is over.

ResumeGame is the first case. It tests m_IsGameOver, clears m_IsGamePaused and then calls m_TouchController.Resume() without asking whether a projectile is still on its way. Fire pauses the controller so that input stays off until the landing, and a quick pause and resume during the flight undoes that. The player can then aim and release, but m_CanFire is still false, so the release is swallowed.

The landing handler is the mirror image. When the projectile arrives and the game is not over, it sets m_CanFire and calls m_TouchController.Resume(), with no look at m_IsGamePaused. If the projectile keeps moving through a pause, or the pause begins just before it lands, the controller wakes up under the pause. Whether the projectile itself freezes is its own affair and still has to be checked, but the launcher should not depend on it.

That second case has a further effect in Fire. The hint timer restarts there before any check, so a shot rejected because of the pause still starts the countdown that the pause is meant to hold. The touch controller is what calls Fire in play, so a controller woken during a pause is a plausible way to get there. After the end of the game the same line would restart a countdown that should stay stopped, and a hint could then appear over a finished round.

The hint has its own version of the problem. On a first play, OnHintDone turns on the aim assist, allows firing and tells the controller to follow the hint, whatever else is going on. If a pass finishes while a shot is in flight, firing is allowed again before the first projectile has landed. If it finishes after the game is over, the aim assist comes back on. The calls to FollowHint(false) in StartHint and OnHintTimerDone are equally unconditional, so they probably pull the controller out of its paused state too.

Finally, the comment in ResumeGame admits that resuming puts the controller in USER_INPUT even if it was following a hint. A first-time player who pauses during the demonstration comes back to an arm that no longer demonstrates anything, which is exactly the player the hint exists for.

I want one question, whether input is blocked at the moment, and one way to give it back. The question is true for game over, for a pause or for a shot in flight. The events that end a pause or a flight first clear their own flag and then ask for input to be restored, and the request does nothing while another reason remains. This way the order of resume and landing stops mattering, since whichever comes last does the work.

The flight needs its own flag. Reusing !m_CanFire is tempting, but that is also false before the game has started, so a resume at that stage would leave the controller off where today it comes on. m_IsProjectileInFlight is set in Fire beside the line that clears m_CanFire, and cleared on landing, so it means only what its name says. It relies on the projectile reporting its arrival, which firing already relies on today.

For the hint I record that the launcher has asked the controller to follow it. The record is dropped in StopHint and when a shot is accepted. The touch controller calls StopHint, probably when the player takes over, so the record should not outlive the demonstration. On restore I call Resume first and FollowHint(false) after it, because I would rather not assume that following a hint alone brings the controller out of a pause. Asking the controller for its state and saving it before the pause would be the alternative, but that needs something from that class which this one does not use today.

Take a returning player who fires, pauses, resumes before the landing and then sees the shot arrive. At present the resume switches touch on at once and the landing switches it on a second time. With the new logic the resume clears m_IsGamePaused, finds m_IsProjectileInFlight true and leaves touch off, and the landing clears that flag and turns touch on once. If the shot lands during the pause instead, the landing makes firing ready again but leaves touch off, and the later resume restores it.

Take a rejected shot next. On a returning play, Fire called during a pause currently starts a fresh 15 second countdown, and on a first play a 5 second one. Afterwards the timer is left alone in that case and ResumeGame continues it. A shot rejected only because another is still flying goes on restarting the countdown, since the player is clearly active and delaying the hint is right.

When a first-play hint pass ends mid-flight, I keep the aim assist unlock but skip both StartGame and the hint following. The landing sets m_CanFire anyway, so nothing is lost, and the player has already shown they can shoot. If the hint timer itself runs out during a flight, the hint does appear, so there the request to follow is remembered and honoured on landing. I leave the public StartGame as it is, because the step view calls it explicitly and its meaning should not shift under that caller.

Ordinary play should not change. With no pause, the landing still restores input straight away, and an accepted shot drops the hint record, so the player gets plain touch control back. StartHint with its first-play argument still makes the controller follow at once when nothing blocks it. The end of the game remains final, because it counts as a block that nothing clears.

Tests should pin the two orderings: resume then landing, and landing then resume, with touch off until the second event in both. Others should check that Fire during a pause or after TurnOffGame leaves the hint countdown alone, that a first-play hint is followed again after a pause, and that it is not followed once StopHint has run. One more should finish a hint pass mid-flight and confirm that a second Fire is refused until the landing. The existing launcher test, which fires in several directions and then turns the game off, should need no change.

@@ -4,8 +4,10 @@
  * until the projectile reports it has arrived. Initialize must run first: it parents the idle VFX
  * and the projectile to the hand, wires the projectile and hint callbacks, and sets up the touch
  * controller and aim assist. A hint timer advances in Update only while the game is unpaused,
- * restarts with each Fire, and shows the aiming hint when it runs out. The flags m_CanFire,
- * m_IsGameOver and m_IsGamePaused gate every shot.
+ * restarts with each Fire made outside a pause and before game over, and shows the aiming hint
+ * when it runs out. The flags m_CanFire, m_IsGameOver and m_IsGamePaused gate every shot. Touch
+ * input has its own gate: it is given back only when the game is not paused, no shot is in flight
+ * and the game is not over.
  */
 using UnityEngine;
 
@@ -36,6 +38,19 @@
     private bool m_IsGameOver = false;
 
     private bool m_IsGamePaused = false;
+
+    /// <summary>
+    /// True from an accepted shot until the projectile reports it has arrived. m_CanFire cannot
+    /// stand in for it, because that flag is also false before StartGame runs.
+    /// </summary>
+    private bool m_IsProjectileInFlight = false;
+
+    /// <summary>
+    /// True once the touch controller has been asked to follow the hint, until the hint is stopped
+    /// or a shot is accepted. Resuming the controller drops that mode, so RestoreTouchInput reads
+    /// this flag to bring it back.
+    /// </summary>
+    private bool m_IsFollowingHint = false;
 
     private Transform m_RaycastStartAnchor;
 
@@ -160,7 +175,8 @@
 
     /// <summary>
     /// The parameter isFTUX, unlike the field m_IsFTUX, skips the timer: the hint shows at once and
-    /// the touch controller follows it unlocked, so a touch anywhere takes over. Otherwise the hint
+    /// the touch controller follows it unlocked, so a touch anywhere takes over. If touch input is
+    /// blocked at that moment, the following begins when input is given back. Otherwise the hint
     /// waits FIRST_HINT_TIME (1 s) on a first play, or HINT_TIME (15 s).
     /// </summary>
     public void StartHint(bool isFTUX = false)
@@ -171,7 +187,7 @@
         {
             this.OnHintTimerDone();
 
-            this.m_TouchController.FollowHint(false);
+            this.FollowHintWhenAllowed();
         }
         else
         {
@@ -182,6 +198,8 @@
     public void StopHint()
     {
         this.m_HintTimer.Stop();
+        // A stopped hint must not be followed again by a later resume.
+        this.m_IsFollowingHint = false;
         if (this.m_Hint != null)
         {
             this.m_Hint.StopHint();
@@ -190,9 +208,14 @@
 
     public void Fire(Vector3 direction)
     {
-        // The timer restarts before the checks, so even a rejected Fire delays the next hint: 5 s
-        // on a first play, 15 s otherwise.
-        this.m_HintTimer.Start(this.m_IsFTUX ? HINT_TIME_FTUX : HINT_TIME);
+        // The timer restarts before the m_CanFire check, so a Fire rejected during a flight still
+        // delays the next hint: 5 s on a first play, 15 s otherwise. A pause holds the countdown
+        // and game over ends it, so a Fire made then must not start it again.
+        if(!this.m_IsGameOver && !this.m_IsGamePaused)
+        {
+            this.m_HintTimer.Start(this.m_IsFTUX ? HINT_TIME_FTUX : HINT_TIME);
+        }
+
         if(this.m_CanFire && !this.m_IsGameOver && !this.m_IsGamePaused && this.m_RaycastStartAnchor != null)
         {
             if(this.m_OnCharacterFired != null)
@@ -259,9 +282,15 @@
                 VOController.Instance.PlayRandomVO(VOConstants.SHOOT_TO_BLOW_FRANKIE_ABBEY_MISS_ALL, false);
             }
 
-            // Firing and touch input stay off until OnProjectileReachedTarget gives them back, and
-            // stay off if the game ends first.
+            // Firing stays off until OnProjectileReachedTarget gives it back, and stays off if the
+            // game ends first. Touch input comes back at the same time, or after the pause if the
+            // game is paused when the projectile lands.
+            this.m_IsProjectileInFlight = true;
             this.m_CanFire = false;
+
+            // A player who shoots has taken over from the hint, so the landing returns plain touch
+            // control.
+            this.m_IsFollowingHint = false;
             this.m_TouchController.Pause();
         }
     }
@@ -269,12 +298,12 @@
     ////////PAUSE/RESUME/////////
     public void ResumeGame()
     {
-        // After TurnOffGame nothing resumes, so game over is final. Resuming puts the touch
-        // controller in USER_INPUT even if it was following a hint before the pause.
+        // After TurnOffGame nothing resumes, so game over is final. If a shot is still in flight,
+        // touch input stays off here and its landing gives it back.
         if(!this.m_IsGameOver)
         {
             this.m_IsGamePaused = false;
-            this.m_TouchController.Resume();
+            this.RestoreTouchInput();
             this.m_HintTimer.Resume();
         }
     }
@@ -316,13 +345,15 @@
         this.m_Projectile.transform.position = this.m_VFXIdle.transform.position;
         this.m_Projectile.TurnOffProjectile();
         
+        this.m_IsProjectileInFlight = false;
+
         // If the game ended during the flight, the idle VFX, firing, input and aim assist stay
-        // off.
+        // off. If it is paused, only touch input stays off, and ResumeGame gives it back.
         if(!m_IsGameOver)
         {
             this.m_VFXIdle.gameObject.SetActive(true);
             this.m_CanFire = true;
-            this.m_TouchController.Resume();
+            this.RestoreTouchInput();
 
             this.m_AimAssistSpawner.Attach();
         }
@@ -335,15 +366,27 @@
     {
         this.m_HintPassCounter++;
 
+        // Game over is final, so a hint pass that finishes after it unlocks nothing.
+        if(this.m_IsGameOver)
+        {
+            return;
+        }
+
         // Unsubscribing makes this first-play unlock run once. It turns on the aim assist, allows
         // firing and lets the touch controller follow the hint unlocked.
         if(this.m_IsFTUX && m_HintPassCounter >= NUMBER_OF_HINT_FOLLOWS_BEFORE_INTERRUPT)
         {
             this.m_Hint.OnHintDoneDelegate -= new HintController.OnHintDone(OnHintDone);
             this.m_AimAssistSpawner.ToggleOn();
-            this.StartGame();
-
-            this.m_TouchController.FollowHint(false);
+
+            // During a flight the player has already taken over. The landing gives firing and touch
+            // input back, and allowing a shot before it would put two in the air.
+            if(!this.m_IsProjectileInFlight)
+            {
+                this.StartGame();
+
+                this.FollowHintWhenAllowed();
+            }
         }
     }
 
@@ -353,10 +396,52 @@
         // then starts from the arm pivot either way.
         if(this.m_IsFTUX && m_HintPassCounter >= NUMBER_OF_HINT_FOLLOWS_BEFORE_INTERRUPT)
         {
+            this.FollowHintWhenAllowed();
+        }
+
+        this.m_Hint.StartAimingHint(m_RaycastStartAnchor);
+    }
+
+    /// <summary>
+    /// A pause, a shot in flight and game over each keep touch input off on their own.
+    /// </summary>
+    private bool IsTouchInputBlocked()
+    {
+        return this.m_IsGameOver || this.m_IsGamePaused || this.m_IsProjectileInFlight;
+    }
+
+    /// <summary>
+    /// Called when a pause or a flight ends, after its flag is cleared. It does nothing while
+    /// another reason still blocks input, so the last one to end gives input back.
+    /// </summary>
+    private void RestoreTouchInput()
+    {
+        if(this.IsTouchInputBlocked())
+        {
+            return;
+        }
+
+        // Resume puts the touch controller in USER_INPUT, so hint following is set again after it.
+        this.m_TouchController.Resume();
+
+        if(this.m_IsFollowingHint)
+        {
             this.m_TouchController.FollowHint(false);
         }
-
-        this.m_Hint.StartAimingHint(m_RaycastStartAnchor);
+    }
+
+    /// <summary>
+    /// Makes the touch controller follow the hint unlocked. While input is blocked the request is
+    /// only remembered, and RestoreTouchInput carries it out.
+    /// </summary>
+    private void FollowHintWhenAllowed()
+    {
+        this.m_IsFollowingHint = true;
+
+        if(!this.IsTouchInputBlocked())
+        {
+            this.m_TouchController.FollowHint(false);
+        }
     }
 
     /// <summary>
